A companion's grave stays closed until its contents have been checked, but nothing tells the player so. Aiming at it shows the ordinary grave text, and pressing use goes through the ordinary grave interaction with no explanation. Such a grave should say, on hover and on a use press, that it is not ready yet, in French and English. Ready graves and memorials should behave as they do today.

The hover postfix rewrites the text in one case only, when the grave is a memorial. The interaction prefix is built the same way: anything that is not a memorial returns true and goes on to the stock tombstone interaction. A companion grave whose Ready flag is still unset therefore looks and reacts like any other tombstone as far as these two patches are concerned. That state is not purely theoretical, because the death code handles a Deposit call that returns false, so a grave can probably sit closed for a while between attempts.

I want the closed state to be a condition of its own, not the negation of Openable. Openable is probably also false when the network view is missing or invalid, and telling a player that a grave is not ready would be wrong for an object that is merely being torn down. So the new property asks for a valid view and an unset Ready flag. The wording lives in one shared member that both patches read, so hover and press cannot drift apart, and it is evaluated on each use so it follows whatever language Plugin.Text picks at that moment.

On a press I answer in the prefix and skip the stock interaction. Letting it run and adding a message afterwards would be the smaller change, but the stock code could then show a refusal of its own next to mine, and the access check probably turns the player away anyway. I keep the memorial branch's rule that only a press by the local player counts: holding the key gives a false result and no message, so the notice does not repeat while the key is down. I test the closed state first in both places; a memorial probably has to be ready as well, so the two branches should never compete.

Take a valid grave with Ready unset. Today the hover postfix leaves the stock text alone and the prefix returns true. Afterwards the hover reads the owner name followed by "This grave is not ready yet" on the next line in English, and a press with hold false shows that sentence in the centre of the screen, sets the result to true and returns false. For a ready grave that is not a memorial, the postfix still changes nothing and the prefix still returns true. For a memorial, the "Pay respects" text and the ZVC_VisitGrave call stay as they are.

A test should pin down the closed grave's hover text, the result for a press and for a hold, and the fact that the notice disappears as soon as Ready is set. It should also confirm that a tombstone without a CompanionGrave component is left alone by both patches. Nothing is written to the grave here, so pressing use on a closed one cannot disturb a transfer that is still to be retried.

@@ -224,13 +224,27 @@
         private static bool Prefix(TombStone __instance) => !__instance.TryGetComponent<CompanionGrave>(out var grave) || (grave.Openable && !grave.Memorial);
     }
 
-    // An empty memorial offers a visit instead of its inventory.
+    /// <summary>
+    /// A sealed grave exists on the network but has not been opened for looting yet.
+    /// </summary>
+    private bool Sealed => view && view!.IsValid() && !view.GetZDO().GetBool(Ready);
+
+    /// <summary>
+    /// Told to a player who aims at a sealed grave or tries to use it.
+    /// </summary>
+    private static string SealedNotice => Plugin.Text("Cette tombe n'est pas encore prête", "This grave is not ready yet");
+
+    // A sealed grave says that it is not ready; an empty memorial offers a visit instead of its
+    // inventory.
     [HarmonyPatch(typeof(TombStone), nameof(TombStone.GetHoverText))]
     private static class MemorialText
     {
         private static void Postfix(TombStone __instance, ref string __result)
         {
-            if (__instance.TryGetComponent<CompanionGrave>(out var grave) && grave.Memorial)
+            if (!__instance.TryGetComponent<CompanionGrave>(out var grave)) return;
+            if (grave.Sealed)
+                __result = __instance.GetOwnerName() + "\n" + SealedNotice;
+            else if (grave.Memorial)
                 __result = Localization.instance.Localize(__instance.GetOwnerName() + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Plugin.Text("Se recueillir", "Pay respects"));
         }
     }
@@ -240,7 +254,15 @@
     {
         private static bool Prefix(TombStone __instance, Humanoid character, bool hold, ref bool __result)
         {
-            if (!__instance.TryGetComponent<CompanionGrave>(out var grave) || !grave.Memorial) return true;
+            if (!__instance.TryGetComponent<CompanionGrave>(out var grave)) return true;
+            if (grave.Sealed)
+            {
+                // The notice replaces the vanilla interaction, and a held key does not repeat it.
+                __result = !hold && character == Player.m_localPlayer;
+                if (__result) character.Message(MessageHud.MessageType.Center, SealedNotice);
+                return false;
+            }
+            if (!grave.Memorial) return true;
             // Only a press by the local player, not a hold, counts as a visit; the grave's owner
             // then clears the memorial flag.
             __result = !hold && character == Player.m_localPlayer;
